When the skills HUD is enabled against a layout that lacks its panel, or where a named label, container or button is absent or of the wrong element type, it carries on without a word. The whole HUD stays off, a figure never updates or the Done button does nothing, and there is no clue why. Enabling the HUD should leave a console warning that says which elements are unusable, and tells a missing name from a wrong type. It stays a warning: incomplete layouts must keep working as they do now.

The HUD depends on strings matching between this class and the layout, and every mismatch is swallowed. In OnEnable, `_strip` becomes null either because the document has no root or because nothing called skills-panel is found, and the next line simply returns. For the smaller parts the pattern is a null check at the point of use: `done.clicked` is only hooked if `done` was found, and `Set` only writes text if the label exists. Each guard is reasonable alone, but together they turn a renamed element into a HUD that is partly dead with nothing to explain it.

I want to keep that tolerance. The comment on `Set` says that layouts without some elements still refresh, so throwing would break something the class promises. I also prefer `Debug.LogWarning` to `Debug.LogError`, because an incomplete layout is survivable here and Unity's test framework fails a test on an unexpected error log. What is missing is the explanation, not a different outcome.

The early return has two causes with different remedies. A null root points at the UIDocument, while a missing skills-panel points at the layout itself. One shared message would leave the reader guessing, so I split it on `root == null`. The return stays exactly where it is, before the shape view is inserted, so nothing more gets built than today.

For the rest, I gather the results into one check once the Done button has been looked up. Each entry pairs what the lookup returned with the name it was asked for, and `WarnOfMissing` joins the failures into a single message. Warning inside `Set` would be the obvious alternative, but it would repeat whenever a label is written, and it has no element name to report. Routing each lookup through a wrapper would avoid writing the names twice, at the price of touching every lookup. I accept the repetition, with the drawback that a future lookup has to be added to the list by hand.

A typed query adds one subtlety: `root.Q<Button>("skills-done")` also gives null when the name exists on something that is not a button. Calling that simply missing would send someone hunting for a name that is plainly in the layout. So for each null entry I query again by name alone and, if something turns up, append its actual type. That second query only runs for failures, so a complete layout pays for a short pass over the pairs and logs nothing.

Take a layout where the Done button is named skills-finish. Today `done` is null, the handler is not attached and the console is silent. With the check, and everything else in place, the warning reads "Skills HUD: the layout has no usable skills-done. These parts of the HUD will not be shown or updated." If instead skills-done exists but is a Label, the entry becomes "skills-done (is a Label)". If skills-panel is absent, today's silent return is preceded by a message naming skills-panel, and the second check is never reached, so there is no flood of follow-on names.

The scene setup in GameHost passes `typeof(SkillsHudPanel)` to `Common` together with `typeof(RangeHudPanel)`, and that needs no change, since the component keeps its public shape. It probably means several scenes carry this HUD, so it still has to be checked whether any of them deliberately uses a layout without the skills panel; such a scene would now get one warning each time the component is enabled. Passing `this` as the log context lets the editor lead from the message to the object concerned. The file header and the comment on `Set` should mention the warning as well, so that the silent skip there is not read as the whole story.

Tests should pin down four cases: a complete layout logs nothing; a missing skills-panel gives exactly one warning naming it; two missing elements give one warning with both names; and an element of the wrong type is reported with its actual type. The two-element case should also confirm that enabling completes without an exception, because the tolerance matters as much as the message.

@@ -1,6 +1,7 @@
 /*
  * Drives the skills-game HUD from the UIDocument on this object. OnEnable looks up named elements,
- * inserts a shot-shape view right after the strip, builds the two battleship grids and the
+ * warns about any the layout lacks, inserts a shot-shape view right after the strip, builds the
+ * two battleship grids and the
  * placement screen, and subscribes Refresh to the challenge's Changed event and the app's
  * SettingsChanged event. Refresh is the single redraw path: it shows either the live strip or the
  * results scorecard, depending on whether the game is over, and fills the one shown with per-kind
@@ -75,7 +76,13 @@
             // Without a root or the skills-panel element the method returns before anything is
             // built or subscribed, and Refresh then does nothing because _strip is null.
             _strip = root != null ? root.Q<VisualElement>("skills-panel") : null;
-            if (_strip == null) return;
+            if (_strip == null)
+            {
+                Debug.LogWarning(root == null
+                    ? "Skills HUD: the UIDocument has no root element, so the HUD stays off."
+                    : "Skills HUD: the layout has no element named skills-panel, so the HUD stays off.", this);
+                return;
+            }
             // Removes any existing element named shape-coach, then places the new shape view
             // straight after the strip inside the strip's parent.
             root.Q("shape-coach")?.RemoveFromHierarchy();
@@ -123,11 +130,44 @@
             var done = root.Q<Button>("skills-done");
             if (done != null) done.clicked += Done;
 
+            // One warning for the whole layout, checked against what the lookups above returned.
+            WarnOfMissing(root,
+                (_gameLabel, "skills-game"), (_target, "skills-target"),
+                (_playerStat, "skills-player-stat"), (_playerDivider, "skills-player-divider"),
+                (_player, "skills-player"), (_ball, "skills-ball"),
+                (_bestLabel, "skills-best-label"), (_best, "skills-best"), (_last, "skills-last"),
+                (_results, "skills-results"), (_resultsTitle, "skills-results-title"),
+                (_resultsSubtitle, "skills-results-subtitle"), (_resultsRows, "skills-results-rows"),
+                (_resultsTotal, "skills-results-total"), (_rungs, "skills-rungs"),
+                (_battleshipPanel, "battleship-panel"), (_fleetChart, "battleship-fleet-chart"),
+                (_callsTitle, "battleship-calls-title"), (calls, "battleship-calls"),
+                (fleet, "battleship-fleet"), (_again, "skills-again"),
+                (_nextLevel, "skills-next-level"), (done, "skills-done"));
+
             // Subscribing before the first Refresh means any later change redraws; SettingsChanged
             // is only hooked if App already exists at this point.
             if (skills != null) skills.Changed += Refresh;
             if (controller != null && controller.App != null) controller.App.SettingsChanged += Refresh;
             Refresh();
+        }
+
+        /// <summary>
+        /// Logs one warning naming every element whose lookup came back null, with the actual type
+        /// of any that carries the name but is not the type asked for.
+        /// </summary>
+        private void WarnOfMissing(VisualElement root,
+            params (VisualElement Element, string Name)[] lookups)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var lookup in lookups)
+            {
+                if (lookup.Element != null) continue;
+                var other = root.Q(lookup.Name);
+                missing.Add(lookup.Name + (other != null ? " (is a " + other.GetType().Name + ")" : ""));
+            }
+            if (missing.Count > 0)
+                Debug.LogWarning("Skills HUD: the layout has no usable " + string.Join(", ", missing)
+                    + ". These parts of the HUD will not be shown or updated.", this);
         }
 
         private void OnDisable()
@@ -612,7 +652,8 @@
 
 
         /// <summary>
-        /// Missing labels are skipped, so layouts without some elements still refresh.
+        /// Missing labels are skipped, so layouts without some elements still refresh; OnEnable
+        /// has already warned about them.
         /// </summary>
         private static void Set(Label label, string text)
         {
